Reading a record through tRecBuffer loses data when the text is shorter than 222 characters. The field in which the text stops comes back blank, even though some of its characters are there. A record whose trailing spaces have been stripped can therefore lose its last real value, and saving it again makes the loss permanent. A short record should read the same as one filled out with spaces: the field where it ends keeps what is present, and later fields are blank. Null, empty, full-length and over-long input must give the same results as today.

The split behind the tRecBuffer setter walks a one-based cursor through the record and asks GetField for each field by its width. For a fixed-length field, GetField calls Substring with the full width. When the record ends before that width is reached, Substring throws, the catch sets the cursor to -1, and an empty string goes back. The comment in that catch says so openly: the field is dropped, not returned in part.

That is the wrong answer for a fixed-width record padded on the right. The only thing commonly missing from the end of such text is padding, and padding carries no information. The characters that do arrive before the end are real values. Throwing them away because their padding is absent turns a harmless difference in length into lost data.

Take a record in which RoleType is "AB" and everything after it is blank. RoleType sits at indexes 65 to 67, so stripping the trailing spaces leaves 67 characters. At present the cursor reaches 66, GetField asks for three characters from index 65, only two exist, and the exception yields an empty string. With AutoTrimFields off, RoleType ends up as three spaces. With the new logic two characters are left, which is fewer than three, so the rest of the record, "AB", is returned and the setter pads it to "AB ". That is exactly what the unstripped record gives.

The existing 70-character example shows the other kind of short input. RoleType is read in both cases. JoinedGangDate starts at 68 and comes back empty today, while the new logic returns the two characters at 68 and 69. Fields after it are empty before and after, because the cursor is -1 by then. If those two characters are "20", the date holds "20" plus padding instead of nothing but spaces.

That second case deserves a moment's thought, because a record cut in mid-value now yields a partial date instead of a blank one. I think that is still right. GetField has no means of telling a stripped record from a cut one, and blanking the field only hides the damage. Keeping the characters gives one simple rule: short text means the same as that text followed by spaces.

The most direct alternative is to pad the incoming text to tFixedRecLen in the tRecBuffer setter before splitting it. That would work for these fields, but it leaves GetField with its flaw and makes a correct read depend on every caller padding first. The setter also has a branch for a field called VarPortion that takes the remainder of the record, and padding in front of that branch would add spaces to a value that is meant to be taken as it comes. Fixing the read itself avoids both.

So I compare widths instead of waiting for an exception. GetField works out how many characters remain from the cursor. If the requested width is positive and strictly smaller than that number, it takes the width and advances the cursor. Otherwise it takes whatever is left and marks the end. The variable-length case, with a width of zero or less, already does precisely that, so both cases can share one branch. A field that ends exactly at the end of the record also lands there: the remainder is the whole field, and the cursor becomes -1 just as it does now.

With that comparison in place Substring can no longer run past the end, and the try and catch have only one job left, which is a null record. I would rather handle that where the split is prepared. PrepGetField starts the cursor at -1 when the record is null or empty, so GetField returns empty for every field without touching the text. The results are the same as today, but no exception is raised on the way, and a future mistake in this arithmetic will surface instead of quietly producing blank fields.

I leave the two pieces of split state as they are. It is tempting to drop the cursor and read by start position, but the class is marked Serializable, so its private fields are part of what gets serialized. Altering that set to fix a reading bug would be a poor trade. The cursor keeps its type and its meaning, with zero or less also covering a record that held nothing to read.

Several comments describe the old behaviour and have to follow. The setter comment says the field that runs past the end comes back empty, the note in GangMemberGUID speaks of GetField returning empty on failure, and the class summary is a good place to state the rule for shorter records. The GangMemberGUID note's main point still holds: the record setter never hands a null to a field setter, because GetField returns either a piece of the text or an empty string.

As for callers, the data access class assigns the raw value of a data file record to tRecBuffer and then compares fields such as RoleType and ModifiedTime after trimming. Whether that raw value ever arrives without its trailing spaces still has to be checked, but if it does, a row probably fails a RoleType filter it should pass. Full-length records are unaffected, and so are longer ones, whose surplus characters are still never read. A text shorter than 32 characters now puts what it has into GangMemberGUID instead of leaving it blank, which follows from the same rule.

Tests should pin the equivalence directly: build a record with RoleType "AB" and blanks after it, assign it once whole and once with trailing spaces stripped, and expect equal field values and an equal rebuilt tRecBuffer, with AutoTrimFields both on and off. Beyond that I would cover the 70-character text, a text that stops exactly at a field boundary such as 68 characters, null and empty input giving all blank fields, a full 222-character round trip, and a longer text whose surplus is ignored.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// One gang-membership row held as fifteen fixed-width text fields. tRecBuffer joins them into
 	/// one 222-character record and splits such a record back, walking the widths from tFieldLength
-	/// in field order.
+	/// in field order. A shorter record is read as if trailing spaces filled it out to the full
+	/// length.
 	/// </summary>
 	[Serializable]
 	public class GangMem : IZalveroCommonObject, IDisposable
@@ -17,7 +18,7 @@
 		private bool _autoTrimFields = false;
 		/// <summary>
 		/// Split state: the record being read and a one-based cursor into it, where zero or less
-		/// means the end has been passed.
+		/// means the end has been passed or the record held nothing to read.
 		/// </summary>
 		private string _recordToSplit;
 		private short _nextStartField;
@@ -126,9 +127,11 @@
 			set 
 			{
 				// Fields are read in order by width, not by tFieldStartPosition. Null or short
-				// input does not throw. The field that runs past the end and every field after it
-				// come back empty, and each empty value then goes through its setter, giving
-				// spaces when AutoTrimFields is off. Characters past 222 are ignored.
+				// input does not throw. The field in which the record ends keeps the characters
+				// that are there, and every field after it comes back empty. Each value then goes
+				// through its setter, which pads it when AutoTrimFields is off, so a record whose
+				// trailing spaces were stripped reads the same as the full one. Characters past
+				// 222 are ignored.
 				this.PrepGetField(value);
 		for(short _i =0; _i<=this.tFieldCount-1; _i++)
 		{
@@ -153,7 +156,7 @@
 			{
 				// A value longer than the width is cut without trimming, even with AutoTrimFields
 				// on. A null value throws here; the tRecBuffer setter never passes null because
-				// GetField returns empty on failure.
+				// GetField returns empty once the record is used up.
 				if (value.Length > 32)
 				{    //--> too long for the field, truncate it
 						this._gangMemberGUID = value.Substring(0, 32);
@@ -819,48 +822,43 @@
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
-			// The cursor is one-based; GetField subtracts one for Substring.
-			_nextStartField = 1;
+			// The cursor is one-based; GetField subtracts one for Substring. A null or empty
+			// record has nothing to read, so its cursor starts out past the end.
+			if (string.IsNullOrEmpty(entireRecord))
+			{
+					_nextStartField = -1;
+			}
+			else
+			{
+					_nextStartField = 1;
+			}
 		}
 
 		private string GetField(short fieldLength)
 		{
 			string _fieldToReturn = string.Empty;
 			
-			try
-			{
-					if (_nextStartField > 0)
-					{    //--> we are not past the end of the record
-							if (fieldLength > 0)
-							{    //--> a fixed-length field
-									// GangMemberGUID is read from 1, which moves the cursor to 33,
-									// so GangGUID starts at index 32, matching
-									// tFieldStartPosition(1).
-									_fieldToReturn = _recordToSplit.Substring(_nextStartField-1, fieldLength);
-									_nextStartField += fieldLength;
-									
-									// After the last field of a 222-character record the cursor is
-									// 223.
-									if (_nextStartField > _recordToSplit.Length)
-									{  //--> OK, we're past the end of the record
-										_nextStartField = -1;
-									}
-							}
-							else
-							{  //--> a variable-length field, so return the remainder of the record
-									_fieldToReturn = _recordToSplit.Substring(_nextStartField-1);
-									_nextStartField = -1;
-							}
+			if (_nextStartField > 0)
+			{    //--> we are not past the end of the record
+					int _startIndex = _nextStartField - 1;
+					int _charsLeft = _recordToSplit.Length - _startIndex;
+
+					if (fieldLength > 0 && fieldLength < _charsLeft)
+					{    //--> a fixed-length field with more of the record after it
+							// GangMemberGUID is read from 1, which moves the cursor to 33, so
+							// GangGUID starts at index 32, matching tFieldStartPosition(1).
+							_fieldToReturn = _recordToSplit.Substring(_startIndex, fieldLength);
+							_nextStartField += fieldLength;
 					}
-			}
-			catch
-			{
-					// A null record or a field that runs past the end lands here. That field is
-					// dropped, not returned in part. For a 70-character record, RoleType (65-67)
-					// is read, but JoinedGangDate at 68 comes back empty, as do all later fields.
-					_nextStartField = -1;
-					return string.Empty;
-			}  
+					else
+					{    //--> the record ends in this field, or the field is variable-length
+							// Return the remainder, even if it is shorter than the field. For a
+							// 70-character record, JoinedGangDate at 68 gets the last two
+							// characters and all later fields come back empty.
+							_fieldToReturn = _recordToSplit.Substring(_startIndex);
+							_nextStartField = -1;
+					}
+			}
 			return _fieldToReturn;
 		} //* GetField
 
